The startup parameters for the log level and the config file path are not always read the way an operator writes them. A path containing an equals sign is cut short, and a path that merely contains the word debuglevel also changes the log level. A value given as the next argument is ignored, and the levels trace and fatal are refused. Parameters should be recognised by their whole name, with or without leading dashes or slashes, and keep their full value, attached or following. Trace and fatal should work, and the invalid-level warning should list every accepted level.

ParseCommandlineParameters decides what an argument is by lowercasing all of it and looking for a keyword anywhere inside. It then splits on every equals sign and keeps only the second piece. Both steps are looser than the job needs. The search does not separate the name of a parameter from its value, and the split does not know that only the first equals sign is a separator.

The first consequence is a truncated path. With `configfilepath=C:\conf\site=a\cal.ini` the split gives three pieces, and the method hands back `C:\conf\site`. Nothing warns about it, because the debug message prints the shortened text as if it were what the operator typed. Equals signs are legal in Windows file names, so this is a valid input being damaged.

The second consequence is stranger. For `configfilepath=C:\logs\debuglevel\cal.ini` the first block finds debuglevel inside the path and passes `C:\logs\debuglevel\cal.ini` to GetLogLevel. That method looks at the first character, sees a C, and returns Fatal, since C stands for critical. The path itself comes out right, but the log level silently becomes the least talkative one. The same folder on drive E would give Error. The two blocks are independent ifs, so one argument can satisfy both.

Both problems share a cause, so I want one rule for what a parameter name is: the text before the first equals sign, or the whole argument if there is none. IsParameter applies that rule, drops surrounding blanks and leading dashes or slashes, and compares the rest with the expected name ignoring case. The spellings the present comment promises, `debugLevel=warn` and `-DEBUGLEVEL=warn`, still match, and so do the double dash and slash forms that the substring test lets through today.

What stops matching is a name with other text around it, such as `mydebuglevel=warn`. That is deliberate: it is the same looseness that lets a path masquerade as a log level. Keeping the substring test and merely restricting it to the part before the equals sign would fix the path case, but it would still accept misspelt names without a word. The ordinal comparison also removes a dependence on culture, because lowercasing CONFIGFILEPATH under Turkish rules does not produce the plain keyword.

For values, splitting with a limit of two would be enough for the attached form. I also want the form where the value follows as its own argument, since `-configfilepath C:\conf\cal.ini` is a common way to write a command line and today both arguments are ignored. TryReadValue therefore takes everything after the first equals sign if there is one, and otherwise considers the next argument. It needs the position in the array, which is why the foreach becomes an indexed loop.

Taking the next argument needs a limit, or a forgotten value would swallow the following parameter. With `debuglevel` followed by `configfilepath=C:\conf\cal.ini`, the present code ignores the first and honours the second, and that has to remain so. StartsParameter rejects a following argument that begins with a dash or slash, or that names one of the two known parameters. When no value is available the index does not move and the earlier value stays, just as a bare argument is treated now.

This has a small cost: a following path that starts with a dash or a slash is not taken. The attached form remains available for it, because nothing after the equals sign is inspected. A Windows path normally starts with a drive letter, a name or a backslash, so I consider that acceptable and describe the rule in the method comment. A stray word after a bare `debuglevel` is now treated as its value. If it is not a level, the warning appears and Debug is returned, overriding an earlier level on the same command line.

The second block becomes an else branch. Once the log level block has consumed a following value, the index points at that value, and testing it again as a parameter would be confusing even though StartsParameter already rules out a match. One argument then has exactly one meaning.

GetLogLevel has its own gap. It knows the first letters D, I, W, E and C, so `fatal` and `trace`, which are both real NLog levels, fall into the default branch, log a warning and come back as Debug. Someone who asks for the quietest level by its NLog name gets a verbose one. The warning text does not help much either, as it leaves out info although that is accepted.

The obvious extension would be two more letters in the switch, but that makes `false` mean Fatal and `true` mean Trace, both of which give Debug with a warning today. I prefer to recognise these two only as whole words, ignoring case, before the first-letter rule runs. Existing inputs such as `w`, `warning` and `critical` keep their meaning, and the empty string still returns Debug silently. GetLogLevel is public, so any other caller passing `fatal` or `trace` also gets the real level now. I leave NLog's Off out, because whatever applies the chosen level would first have to be checked for handling it.

Under the new lines, `configfilepath=C:\conf\site=a\cal.ini` yields the whole `C:\conf\site=a\cal.ini`, and the path through the debuglevel folder leaves the level at its Debug default. The pair `-debuglevel` and `fatal` gives Fatal, where today it gives Debug because the first argument has no equals sign. `debuglevel=fatal` moves from Debug with a warning to Fatal without one.

The header comment says the method also appends to MStatusString and that the registry readers depend on its content. Startup appends to the same string, and the password encryption uses it, so its content must not shift. In this method my work stays inside the argument loop, and none of the helpers touches that string. The method signature stays as it is, as do the defaults and the debug message texts; the warning's list of levels is the only message text that changes.

Tests should pin down both path examples, the two attached spellings of the log level, the following-value form for each parameter, and a bare `debuglevel` directly before `configfilepath=...`. A bare parameter at the end of the array deserves its own case, since that is where the index arithmetic could go wrong. For GetLogLevel I would check `trace` and `FATAL`, and also `false` and `true`, which must go on returning Debug.

@@ -1,7 +1,8 @@
 /*
  * Holds values and helpers shared by the replicator: a status code enum, registry and service name
  * constants, the EWS schema version that Exchange settings start from, and parsing of command-line
- * arguments into a log level and a config file path. ParseCommandlineParameters also appends to
+ * arguments, written as name=value or as a name followed by its value, into a log level and a
+ * config file path. ParseCommandlineParameters also appends to
  * the shared MStatusString. The registry readers later pass that string along when a stored
  * password carries the marker prefix. The string they see therefore depends on whether argument
  * parsing has already run.
@@ -21,6 +22,10 @@
     {
 
         static NLog.Logger m_Log = LogManager.GetCurrentClassLogger();
+
+        // Names of the command-line parameters, without any leading '-' or '/'.
+        const string DEBUGLEVEL_PARAMETER = "debuglevel";
+        const string CONFIGFILEPATH_PARAMETER = "configfilepath";
 
         /// <summary>
         /// Result codes: OK is zero, UNKNOWN is negative, and each failure kind has its own
@@ -47,38 +52,38 @@
         /// </summary>
         public static string MStatusString = "";
         
+        /// <summary>
+        /// Reads the log level and the config file path. Each can be given as "name=value" or as
+        /// "name value" in two arguments. In the second form a value must not start with '-' or
+        /// '/'. If a parameter is given more than once, the last value wins.
+        /// </summary>
         public static void ParseCommandlineParameters(String[] args, out LogLevel logLevel, out string configFilePath)
         {
             // Defaults used when an argument is absent: the Debug level and an empty path.
             logLevel = NLog.LogLevel.Debug;
             configFilePath = "";
 
-            foreach(String arg in args)
+            for(int i = 0; i < args.Length; i++)
             {
-                // Matching is a case-insensitive substring test, so "debugLevel=warn" and
-                // "-DEBUGLEVEL=warn" both match. An argument containing both keywords is checked
-                // by both blocks.
-                if(arg.ToLower().IndexOf("debuglevel") >= 0)
+                string value;
+
+                // TryReadValue moves i forward when the value is an argument of its own. A
+                // parameter without a value is ignored, and the earlier value stays.
+                if(IsParameter(args[i], DEBUGLEVEL_PARAMETER))
                 {
-                    string[] parts = arg.Split(new char[] { '=' });
-                    // An argument without '=' is ignored, and the earlier value stays.
-                    if(parts.Length > 1)
+                    if(TryReadValue(args, ref i, out value))
                     {
-                        m_Log.Debug("Parameter 'debugLevel', value {0} found in comandline parameters", parts[1]);
-                        logLevel = Common.GetLogLevel(parts[1]);
+                        m_Log.Debug("Parameter 'debugLevel', value {0} found in comandline parameters", value);
+                        logLevel = Common.GetLogLevel(value);
                         m_Log.Debug("nLog Loglevel: {0}", logLevel.ToString());
                     }
                 }
-
-                if(arg.ToLower().IndexOf("configfilepath") >= 0)
+                else if(IsParameter(args[i], CONFIGFILEPATH_PARAMETER))
                 {
-                    // Only the text between the first and second '=' is kept. For example,
-                    // "configfilepath=C:\a=b" yields "C:\a".
-                    string[] parts = arg.Split(new char[] { '=' });
-                    if(parts.Length > 1)
+                    if(TryReadValue(args, ref i, out value))
                     {
-                        m_Log.Debug("Parameter 'configfilepath' , value {0} found in comandline parameters", parts[1]);
-                        configFilePath = parts[1];
+                        m_Log.Debug("Parameter 'configfilepath' , value {0} found in comandline parameters", value);
+                        configFilePath = value;
                     }
                 }
             }
@@ -88,12 +93,19 @@
         }
 
         /// <summary>
-        /// Only the first character counts, in either case: "warning" and "w" both give Warn, and
-        /// "critical" gives Fatal. An empty string returns Debug silently, while an unknown letter
-        /// logs a warning and also returns Debug.
+        /// "trace" and "fatal" are recognised as whole words, in either case. Otherwise only the
+        /// first character counts: "warning" and "w" both give Warn, and "critical" gives Fatal.
+        /// An empty string returns Debug silently, while an unknown letter logs a warning and also
+        /// returns Debug.
         /// </summary>
         public static LogLevel GetLogLevel(string confLogLevel)
         {
+            // Whole words only: by first letter, "true" and "false" would become levels as well.
+            if(String.Equals(confLogLevel, "trace", StringComparison.OrdinalIgnoreCase))
+                return LogLevel.Trace;
+            if(String.Equals(confLogLevel, "fatal", StringComparison.OrdinalIgnoreCase))
+                return LogLevel.Fatal;
+
             LogLevel logLevel = LogLevel.Debug;
 
             if( confLogLevel.Length > 0)
@@ -106,12 +118,59 @@
                     case 'E': case 'e': logLevel = LogLevel.Error; break;
                     case 'C': case 'c': logLevel = LogLevel.Fatal; break;
                     default:
-                        m_Log.Warn("{0} is no valid LogLevel for nLog (use debug,error,warn,critical)", confLogLevel);
+                        m_Log.Warn("{0} is no valid LogLevel for nLog (use trace,debug,info,warn,error,fatal,critical)", confLogLevel);
                         break;
                 }
             }
 
             return logLevel;
+        }
+
+        /// <summary>
+        /// Tells whether an argument names the given parameter. The name is the text before the
+        /// first '='; leading '-' and '/', surrounding blanks and case do not matter.
+        /// </summary>
+        static bool IsParameter(string arg, string parameterName)
+        {
+            int separator = arg.IndexOf('=');
+            string name = separator >= 0 ? arg.Substring(0, separator) : arg;
+
+            return String.Equals(name.Trim().TrimStart('-', '/'), parameterName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether an argument begins a new parameter and so cannot be the value of the
+        /// argument before it.
+        /// </summary>
+        static bool StartsParameter(string arg)
+        {
+            return arg.StartsWith("-", StringComparison.Ordinal)
+                || arg.StartsWith("/", StringComparison.Ordinal)
+                || IsParameter(arg, DEBUGLEVEL_PARAMETER)
+                || IsParameter(arg, CONFIGFILEPATH_PARAMETER);
+        }
+
+        /// <summary>
+        /// Reads the value of the parameter at index: everything after the first '=', or else the
+        /// next argument, in which case index moves on to it. Returns false if there is no value.
+        /// </summary>
+        static bool TryReadValue(string[] args, ref int index, out string value)
+        {
+            value = "";
+
+            int separator = args[index].IndexOf('=');
+            if(separator >= 0)
+            {
+                value = args[index].Substring(separator + 1);
+                return true;
+            }
+
+            if(index + 1 >= args.Length || StartsParameter(args[index + 1]))
+                return false;
+
+            index++;
+            value = args[index];
+            return true;
         }
 
         public const  byte STATUSVERSION = 1;
